The UI test helper answers modal dialogs on a timer, but it answers them carelessly. Suppose an answer callback leaves a dialog open. That dialog is then recorded again on every tick and the test hangs for good. An exception thrown inside a callback escapes into the WinForms timer instead of failing the test. Quitting does not confirm that the main form really closed. A window left behind by one test can carry into the next.

Each dialog should be recorded once. No dialog should be able to block a test forever. Every test should end with no windows left open, so failures are reported instead of hanging the run.

The helper runs each test step under `Answering`. That method starts a 50 ms WinForms timer. On every tick it takes every open form that is `Modal && Visible`, records it (a message box by its `msgbox_text` field, anything else by its `Text`) and hands it to the answer callback. With no callback it sets `DialogResult = DialogResult.OK`. This works while every callback closes its dialog at once. Nothing in the tick remembers which dialogs it has already handled, though, and nothing limits how long one may stay open.

Suppose a callback inspects a dialog but does not set a result or close it. The next tick finds the same form still modal and visible, records it again and calls the callback again. Take a message box "X" with such a callback. Today `seen` gains "X" every 50 ms, `step()` never returns because it sits inside `ShowDialog`, and the test hangs. No timeout covers this, since `PumpUntil`'s 10000 ms limit only applies where `PumpUntil` is called. With the change, `seen` holds "X" once. After a fixed timeout the dialog is closed with Cancel and the step returns. `Answering` then fails with "X was left open".

The second gap is an exception thrown by the callback. It leaves the Tick handler and so reaches WinForms' thread-exception handling, not the test. By default that handling probably shows its own modal exception dialog. The next tick would record that dialog and OK it, so the test carries on with a confusing extra entry in `seen` rather than failing. I want the exception caught in the tick and turned into a failure message of the form "X: message". The dialog should be dismissed with Cancel so the step can still return. After `step()` returns and the timer is disposed, `Answering` calls `Assert.Fail` with all collected failures joined by "; ". A failed answer then reports through NUnit like any other assertion.

To record each dialog once, I keep a dictionary from form to a `Stopwatch` started when the form was first answered. A form found in the dictionary is not recorded or answered again. Its stopwatch is only checked against the timeout, and once the timeout passes the form is dismissed and the stopwatch restarted. If the Cancel does not take, for instance because the dialog refuses to close, the failure is reported once per timeout rather than once per tick.

Two details matter. First, at the start of each tick, entries whose form is disposed or no longer visible are dropped. A dialog instance that a step shows a second time with `ShowDialog` is then recorded and answered again, as it is today. Second, the form goes into the dictionary before the callback runs. A callback may click something inside the dialog that opens a second message box. That nested `ShowDialog` runs its own message loop, and the timer keeps ticking inside it. The nested tick sees the outer dialog already in the dictionary and leaves it alone, but answers the new inner one.

This is why I do not use a simple "already ticking" flag instead of the dictionary. Such a flag would make the nested tick return at once, and the inner message box would never be answered: the very hang I want to remove. The snapshots (`ToArray` on the open forms and on the stale keys) keep the outer tick's loops safe while a nested tick changes the dictionary.

The timeout is a new constant, `DialogTimeout`, set to 5000 ms. That is well under the 10000 ms `PumpUntil` uses, and long enough for a callback that does real work. Dismissing goes through a small `Dismiss` helper. It sets Cancel only if the form is neither disposed nor hidden, because a callback that threw halfway may already have closed its dialog. Recording goes through `Describe`, which holds the `msgbox_text`-or-title rule now written inline in the tick. The default answer stays OK, and a dialog answered promptly is recorded exactly as before. `Enter` and any caller reading the returned list get the same strings in the same order.

Quitting has a related weakness. `Quit` clicks the tray menu's quit item and returns. The summary says this closes without asking, but nothing checks that, and a dialog raised there would block teardown. I want the click run under `Answering` with `CollectionAssert.IsEmpty` on what it recorded. After that, `PumpUntil` should wait until `form.IsDisposed`. The existing `!form.IsDisposed` guard suggests that quitting is expected to leave the form disposed. That is probably so, but whether the quit handler disposes the form or only ends the application loop still has to be checked against it.

For that wait I give `PumpUntil` an optional description, so its timeout says "timed out waiting for FormMain to close" rather than just "timed out". With no description the message stays "timed out". Existing single-argument calls compile and behave as now.

Finally, windows can outlive a test. `JobsTests`, `NetFilterTests`, `ProtectionTests` and `StartTests` all derive from `FormFixture`. Its teardown only calls `Ui.Quit`. Any other form a test opened without closing, or a `FormMain` that failed to close, stays in `Application.OpenForms`. The next test's `Answering` could then see it. A new `AssertAllClosed` takes the remaining open forms, notes their names and disposes them. It then asserts that the list of names was empty, so the run is clean for the next test and the leak is still reported. The teardown calls it in a `finally` after `Ui.Quit`, so cleanup happens even when quitting itself fails an assertion.

None of this loosens a check. Every step that passed before still passes, provided it answers its dialogs, quits without being asked anything and leaves no window open. A hang turns into a failure, and an escaping exception turns into a named failure.

A test of the helper itself should pin four behaviours. A message box answered by a callback that does nothing appears once in the message and the step returns after about `DialogTimeout`. A callback that throws yields a failure naming the dialog and the exception text. A nested message box opened from inside a callback is answered and recorded after the outer one. A fixture whose test opens an extra form and leaves it shown fails in teardown, naming that form, and the next test still starts with only its own `FormMain` open.

@@ -17,6 +17,9 @@
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>How long a dialog may stay open after it was answered before it is closed with Cancel.</summary>
+        const int DialogTimeout = 5000;
+
         public static readonly string Version = (string)typeof(FormMain).Assembly.GetType("MdmTool.CommonInfo").GetField("g_sVersion").GetValue(null);
 
         public static FormMain Open()
@@ -27,12 +30,17 @@
             return form;
         }
 
-        /// <summary>Quits through the tray menu's 退出软件, which closes without asking.</summary>
+        /// <summary>
+        /// Quits through the tray menu's 退出软件, asserting that it closes without asking and
+        /// that FormMain is gone once it has.
+        /// </summary>
         public static void Quit(FormMain form)
         {
             if (!form.IsDisposed)
             {
-                Get<ToolStripMenuItem>(form, "toolStripMenuItem_mdm_quit").PerformClick();
+                List<string> asked = Answering(() => Get<ToolStripMenuItem>(form, "toolStripMenuItem_mdm_quit").PerformClick());
+                CollectionAssert.IsEmpty(asked, "退出软件 asked");
+                PumpUntil(() => form.IsDisposed, "FormMain to close");
             }
         }
 
@@ -141,27 +149,55 @@
         }
 
         /// <summary>
-        /// Runs step; each modal dialog that it opens is recorded (a message box by its text, any
-        /// other form by its title) and handed to answer, which closes it; by default with OK.
+        /// Runs step; each modal dialog that it opens is recorded once (a message box by its text,
+        /// any other form by its title) and handed to answer, which closes it; by default with OK.
+        /// A dialog that answer leaves open is closed with Cancel after DialogTimeout, and one whose
+        /// answer throws is closed with Cancel at once; either way the step fails once it returns,
+        /// so that no test blocks on a dialog.
         /// </summary>
         public static List<string> Answering(Action step, Action<Form> answer = null)
         {
             List<string> seen = new List<string>();
+            List<string> failures = new List<string>();
+            Dictionary<Form, Stopwatch> open = new Dictionary<Form, Stopwatch>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
+                foreach (Form gone in open.Keys.Where(f => f.IsDisposed || !f.Visible).ToArray())
+                {
+                    open.Remove(gone);
+                }
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray())
                 {
-                    FieldInfo text = dialog.GetType().GetField("msgbox_text", Any);
-                    seen.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
-                    if (answer != null)
+                    Stopwatch since;
+                    if (open.TryGetValue(dialog, out since))
                     {
-                        answer(dialog);
+                        if (since.ElapsedMilliseconds >= DialogTimeout)
+                        {
+                            failures.Add(Describe(dialog) + " was left open");
+                            Dismiss(dialog);
+                            since.Restart();
+                        }
+                        continue;
                     }
-                    else
+                    open.Add(dialog, Stopwatch.StartNew());
+                    seen.Add(Describe(dialog));
+                    try
                     {
-                        dialog.DialogResult = DialogResult.OK;
+                        if (answer != null)
+                        {
+                            answer(dialog);
+                        }
+                        else
+                        {
+                            dialog.DialogResult = DialogResult.OK;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(Describe(dialog) + ": " + ex.Message);
+                        Dismiss(dialog);
                     }
                 }
             };
@@ -174,22 +210,60 @@
             {
                 timer.Dispose();
             }
+            if (failures.Count > 0)
+            {
+                Assert.Fail(string.Join("; ", failures));
+            }
             return seen;
         }
 
-        public static void PumpUntil(Func<bool> done)
+        /// <summary>What a dialog is recorded as: a message box by its text, any other form by its title.</summary>
+        static string Describe(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", Any);
+            return text != null ? (string)text.GetValue(dialog) : dialog.Text;
+        }
+
+        /// <summary>Closes a dialog with Cancel, if it is still showing.</summary>
+        static void Dismiss(Form dialog)
+        {
+            if (!dialog.IsDisposed && dialog.Visible)
+            {
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        public static void PumpUntil(Func<bool> done, string what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.Less(watch.ElapsedMilliseconds, 10000, "timed out");
+                Assert.Less(watch.ElapsedMilliseconds, 10000, what == null ? "timed out" : "timed out waiting for " + what);
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
         }
+
+        /// <summary>
+        /// Closes each form still open and then fails naming them, so that no window a test
+        /// leaves behind carries over into the next one.
+        /// </summary>
+        public static void AssertAllClosed()
+        {
+            Form[] left = Application.OpenForms.Cast<Form>().ToArray();
+            string[] names = left.Select(Describe).ToArray();
+            foreach (Form f in left)
+            {
+                f.Dispose();
+            }
+            CollectionAssert.IsEmpty(names, "forms left open");
+        }
     }
 
-    /// <summary>A fixture whose tests each open FormMain as Program does and quit it after.</summary>
+    /// <summary>
+    /// A fixture whose tests each open FormMain as Program does and quit it after, leaving no
+    /// window open behind them.
+    /// </summary>
     public abstract class FormFixture
     {
         protected FormMain form;
@@ -203,7 +277,14 @@
         [TearDown]
         public void Quit()
         {
-            Ui.Quit(form);
+            try
+            {
+                Ui.Quit(form);
+            }
+            finally
+            {
+                Ui.AssertAllClosed();
+            }
         }
     }
 }
